When a client posts several uploads under indexed field names such as files[] or files[0], a parameter that takes a collection or array of stream contents ignores them. Those uploads should bind to it, since many form libraries name multiple files this way. Single-content parameters should behave as today.

An uploaded file is taken only when `item.Name` equals the binding name, ignoring case. That works when a client repeats the plain field name for each file, but not when it decorates the name. With a binding name of `files`, uploads named `files[0]` and `files[1]` both fail the `Equals` test and hit `continue`, so neither reaches the collection. Nothing signals this: the action simply sees fewer files than were sent.

I want the name test to accept the bracketed forms when the model can hold more than one content. A plain prefix test would be too loose, because `files[0].Content` most likely belongs to an object nested in a list and `files[a]` reads as a dictionary key. So the name has to be followed by one opening bracket, nothing but digits, and a closing bracket at the very end. Empty brackets pass too, since `files[]` is the common way to send an unnumbered list. The exact, case-insensitive comparison remains for every other field name.

A single-content model keeps only the exact comparison. Letting `file[0]` and `file[1]` match there would add two contents where one is expected, and one of them would probably be lost without notice. The same assignability check on `TContent` separates the two kinds of model, so I only need the model type at the comparison.

With the new test, `files[0]`, `Files[1]` and `files[]` all match `files` for an array model, while `files[0].Content`, `files[-1]` and `files[` still do not. The index is not used for ordering: files stay in the order the form lists them, and plain and indexed names may be mixed. An action that binds a collection and also picks indexed files out of the form by hand will now find them in the collection as well. Tests should pin the accepted and rejected names, the request order, and that a single-content model still skips `file[0]`.

@@ -54,7 +54,7 @@
                 }
 
                 // Case is ignored, so a field named "File" matches a binding name of "file".
-                if (!item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (!IsMatchingField(item.Name, name, bindingContext.ModelType))
                 {
                     continue;
                 }
@@ -62,6 +62,28 @@
                 var data = new RemoteStreamContent(item.OpenReadStream(), item.FileName, item.ContentType, item.Length, true);
                 contents.Add(ObjectExtensions.As<TContent>(data));
             }
+        }
+
+        // A collection or array model also takes indexed field names, such as "files[]" and "files[0]".
+        private static bool IsMatchingField(string fieldName, string name, Type modelType)
+        {
+            if (typeof(TContent).IsAssignableFrom(modelType)
+                || !fieldName.StartsWith(name + "[", StringComparison.OrdinalIgnoreCase)
+                || !fieldName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return fieldName.Equals(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Only digits may stand between the brackets, so "files[a]" does not match.
+            for (var i = name.Length + 1; i < fieldName.Length - 1; i++)
+            {
+                if (!char.IsDigit(fieldName[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
